When a texture's file name has no extension that we support for writing, the extractor always writes the file as JPEG. JPEG has no alpha channel, so a cut-out or partly transparent texture reaches the renderer fully opaque, both as file content and as a bitmap decoded from the written file. Such textures should keep their transparency. Any 32-bit image without a supported extension should come out as PNG, even if it happens to be opaque. Other images without a supported extension stay JPEG, as do those whose pixel format cannot be read. Supported extensions keep their own encoding.

The encoding of a written texture file is decided too early. Both public methods ask TryGetSupportedBitmapEncoding about texture.FileName, and when it returns false they assign DefaultBitmapEncoding, which is JPEG. At that point nothing has looked at the image itself, so the choice cannot take an alpha channel into account.

JPEG stores no alpha. Whatever transparency the texture has is therefore gone once texture.Write has produced a JPEG file, and no later step can bring it back. The renderer receives an opaque image without any error to signal it.

The private ExtractTexture overload shows the problem most clearly. It has a branch for a diffuse texture of a Colorize material with material.Alpha below 1 and bitsPerPixel equal to 32, and this branch calls ExtractAsBitmapFromFile with the encoding it was given. The branch requires a 32-bit image, and yet the file it decodes is a JPEG whenever the name gave no supported encoding.

Take a texture named "leaf.tif" with 32 bits per pixel, on a Colorize material with Alpha 0.5. I assume .tif is not among the supported encodings, which is probably the usual reason to reach the default at all. Today TryGetSupportedBitmapEncoding returns false, bitmapEncoding becomes JPEG, and the decoded bitmap has lost its alpha. With the new lines the named encoding is null, bitsPerPixel is 32, and GetFallbackEncoding returns PNG, so the decoded file can still carry the alpha values.

A texture named "brick.tif" with 24 bits per pixel shows the other side. It gets JPEG today and it gets JPEG afterwards, because HasAlphaChannel(24) is false. This matters because photographic textures are much smaller as JPEG, and I have no reason to make them larger. For the same reason I do not simply change the default to PNG for everything, although that would be a one-word change.

The private overload already reads imageRep.BitsPerPixel, so the information is there and only arrives after the decision. I therefore let the public ExtractTexture pass on what the file name says, including the case that it says nothing, and resolve the fallback right after bitsPerPixel is known. The early return through ExtractAsFileContent and the decoding branch both use that resolved local, so both are corrected by one line.

To pass on "the name says nothing", I turn TryGetSupportedBitmapEncoding into GetSupportedBitmapEncoding with a nullable result. The present out parameter is set to default on failure, which is an ordinary enum value and cannot be told apart from a real answer once the bool is dropped. A null cannot be mistaken for an encoding, and it combines directly with the ?? operator at both places that need a fallback. The method is private, so no other class is affected.

ExtractTextureAsFileContent needs more care, because it never touches the image representation today. I ask for it only when the name gives no supported encoding, so a ".png" or ".jpg" texture costs nothing extra. For the remaining textures SketchUp probably has to build the representation, which takes some time, but only BitsPerPixel is read and the pixel data is never requested.

That additional request could also fail. At present, this method can export a texture whose image representation is not available, and it should not start throwing for it. DetectFallbackEncoding therefore catches RubyException and returns the JPEG fallback, which is exactly the result of today. I do not put the same catch into the private overload, because that one already calls ImageRep unguarded and cannot continue without it.

Both paths should ask for the same image. The argument to ImageRep is true only for a diffuse texture on a Colorize material, and false otherwise. I move that rule into GetImageRep and name the condition IsColorizedDiffuse, because the decoding branch tests the same two facts together with Alpha and the bit depth. The branch accepts the same inputs as before: diffuse, Colorize, Alpha below 1 and 32 bits.

The bit depth is a slightly coarse signal. A 32-bit image can have an alpha channel that is 255 everywhere, and it then becomes a larger PNG where it was a JPEG. Scanning the alpha bytes would avoid this, but it needs the whole pixel array, and the file route is partly meant for images that are too large or unreadable as pixels. A larger lossless file is a much smaller fault than lost transparency, so I accept it.

If the name gives a supported encoding, it still wins, even for a 32-bit image. A texture called "leaf.jpg" stays JPEG, since its source most likely never had transparency, and overriding the name would change results that are correct today. The FileContent option also keeps its present meaning: it returns file bytes directly only when the name gives a supported encoding, and otherwise continues to the private overload.

Callers keep the interface they have. The class is registered in the container as the implementation of ISketchupTextureExtractor, and the signature of ExtractTextureAsFileContent does not change. What a caller can notice is that ImageType is now PNG for some textures that used to arrive as JPEG. Since textures with a ".png" name already produce that value, consumers probably handle it, but this is worth checking on the renderer side.

Tests should use a fake texture that records the path passed to Write. A 32-bit texture with an unsupported extension should be written as PNG by ExtractTextureAsFileContent and by the decoding branch, and a 24-bit one as JPEG. A fake whose ImageRep throws RubyException should still give JPEG file content from ExtractTextureAsFileContent. A last case should confirm that a supported extension keeps its encoding and that ExtractTextureAsFileContent does not call ImageRep for it.

@@ -1,11 +1,12 @@
 /*
  * Turns a material's texture into a TextureSource for the renderer, either as the file bytes
- * SketchUp writes out or as an uncompressed pixel array. The public methods pick a bitmap encoding
- * from the texture's file name and fall back to JPEG. They then either write the texture to a
- * temporary file or read pixels from SketchUp's image representation. Pixel extraction switches to
- * file content for very large images or when reading pixels fails. For partly transparent
- * colorized diffuse textures it decodes the written file instead. Every temporary file gets a
- * fresh GUID name in one shared directory and is deleted afterwards.
+ * SketchUp writes out or as an uncompressed pixel array. The public methods either write the
+ * texture to a temporary file or read pixels from SketchUp's image representation. A written file
+ * uses the bitmap encoding given by the texture's file name. If the name gives no supported one,
+ * images with an alpha channel are written as PNG, so that transparency survives, and all others
+ * as JPEG. Pixel extraction switches to file content for very large images or when reading pixels
+ * fails. For partly transparent colorized diffuse textures it decodes the written file instead.
+ * Every temporary file gets a fresh GUID name in one shared directory and is deleted afterwards.
  */
 using System;
 using System.Collections.Generic;
@@ -30,7 +31,21 @@
         BitmapEncoding.BMP, BitmapEncoding.JPEG, BitmapEncoding.PNG
     };
     private readonly string _pathToExportedTextures;
-    private const BitmapEncoding DefaultBitmapEncoding = BitmapEncoding.JPEG;
+    /// <summary>
+    /// Encoding of a written file when the texture's file name gives no supported one and the image
+    /// has no alpha channel.
+    /// </summary>
+    private const BitmapEncoding OpaqueFallbackEncoding = BitmapEncoding.JPEG;
+    /// <summary>
+    /// Encoding of a written file when the texture's file name gives no supported one and the image
+    /// has an alpha channel, which JPEG cannot store.
+    /// </summary>
+    private const BitmapEncoding AlphaFallbackEncoding = BitmapEncoding.PNG;
+    /// <summary>
+    /// Images with 8 bits per pixel are gray and those with 24 hold three color channels; only 32
+    /// bits leave room for alpha.
+    /// </summary>
+    private const int BitsPerPixelWithAlpha = 32;
     /// <summary>
     /// 536,870,912 bytes; a 16384 by 16384 image at 32 bits per pixel needs 1,073,741,824 bytes and
     /// goes out as file content, while 8192 by 8192 needs 268,435,456 and stays a bitmap.
@@ -48,36 +63,71 @@
         SketchupTextureType textureType)
     {
         var texture = material.GetMaterialTexture(textureType);
+        var namedEncoding = GetSupportedBitmapEncoding(texture.FileName);
         // A supported extension combined with the FileContent option returns the file bytes
-        // directly. With any other option, the encoding found is used only if pixel extraction
-        // falls back to writing a file.
-        if (TryGetSupportedBitmapEncoding(texture.FileName, out var bitmapEncoding))
-        {
-            if (textureSourceOption is TextureSourceOption.FileContent)
-            {
-                return ExtractAsFileContent(texture, bitmapEncoding);
-            }
-        }
-        else
-        {
-            bitmapEncoding = DefaultBitmapEncoding;
-        }
-
-        return ExtractTexture(texture, material, bitmapEncoding, textureType);
+        // directly. In every other case an encoding is needed only if pixel extraction falls back
+        // to writing a file, and a missing one is chosen once the pixel format is known.
+        if (namedEncoding.HasValue && textureSourceOption is TextureSourceOption.FileContent)
+        {
+            return ExtractAsFileContent(texture, namedEncoding.Value);
+        }
+
+        return ExtractTexture(texture, material, namedEncoding, textureType);
     }
 
     public FileContentTextureSource ExtractTextureAsFileContent(IMaterial material, SketchupTextureType textureType)
     {
         var texture = material.GetMaterialTexture(textureType);
-        if (!TryGetSupportedBitmapEncoding(texture.FileName, out var bitmapEncoding))
-        {
-            bitmapEncoding = DefaultBitmapEncoding;
-        }
-
-        return ExtractAsFileContent(texture, bitmapEncoding);
-    }
-
-    private static bool TryGetSupportedBitmapEncoding(string filename, out BitmapEncoding bitmapEncoding)
+        var encoding = GetSupportedBitmapEncoding(texture.FileName)
+            ?? DetectFallbackEncoding(texture, material, textureType);
+
+        return ExtractAsFileContent(texture, encoding);
+    }
+
+    /// <summary>
+    /// Chooses the fallback encoding for a texture whose pixel format has not been read yet.
+    /// </summary>
+    private static BitmapEncoding DetectFallbackEncoding(ITexture texture, IMaterial material,
+        SketchupTextureType textureType)
+    {
+        try
+        {
+            return GetFallbackEncoding(GetImageRep(texture, material, textureType).BitsPerPixel);
+        }
+        catch (RubyException)
+        {
+            // Writing the file does not need the image representation, so a texture without a
+            // readable one is still exported, in the encoding for opaque images.
+            return OpaqueFallbackEncoding;
+        }
+    }
+
+    private static BitmapEncoding GetFallbackEncoding(int bitsPerPixel)
+    {
+        return HasAlphaChannel(bitsPerPixel) ? AlphaFallbackEncoding : OpaqueFallbackEncoding;
+    }
+
+    private static bool HasAlphaChannel(int bitsPerPixel)
+    {
+        return bitsPerPixel == BitsPerPixelWithAlpha;
+    }
+
+    private static bool IsColorizedDiffuse(IMaterial material, SketchupTextureType textureType)
+    {
+        return textureType is SketchupTextureType.Diffuse && material.MaterialType is MaterialType.Colorize;
+    }
+
+    private static IImageRep GetImageRep(ITexture texture, IMaterial material, SketchupTextureType textureType)
+    {
+        // Only diffuse textures of Colorize materials are sampled with their alpha channel; every
+        // other case asks for the image without it.
+        return texture.ImageRep(IsColorizedDiffuse(material, textureType));
+    }
+
+    /// <summary>
+    /// Returns the encoding given by the file name's extension, or null if it gives no supported one.
+    /// </summary>
+    private static BitmapEncoding? GetSupportedBitmapEncoding(string filename)
     {
         int extensionIndex = filename.LastIndexOf('.');
         // Only the text after the last dot counts, so "wall.tiles.png" gives ".png". Extensions
@@ -87,12 +137,10 @@
         if (BitmapEncodingHelper.TryGetFromFileExtension(fileExtension, out var encodingFromFile) &&
             SketchupSupportedBitmapEncodings.Contains(encodingFromFile))
         {
-            bitmapEncoding = encodingFromFile;
-            return true;
-        }
-
-        bitmapEncoding = default;
-        return false;
+            return encodingFromFile;
+        }
+
+        return null;
     }
 
     private FileContentTextureSource ExtractAsFileContent(ITexture texture, BitmapEncoding bitmapEncoding)
@@ -136,17 +184,14 @@
     }
 
     private TextureSource ExtractTexture(ITexture texture, IMaterial material,
-        BitmapEncoding encoding, SketchupTextureType textureType)
-    {
-        bool sampleAlphaChannel = material.MaterialType is MaterialType.Colorize;
-
-        // Only diffuse textures of Colorize materials are sampled with their alpha channel; every
-        // other case asks for the image without it.
-        var imageRep = textureType is SketchupTextureType.Diffuse
-            ? texture.ImageRep(sampleAlphaChannel)
-            : texture.ImageRep(false);
+        BitmapEncoding? namedEncoding, SketchupTextureType textureType)
+    {
+        var imageRep = GetImageRep(texture, material, textureType);
 
         int bitsPerPixel = imageRep.BitsPerPixel;
+        // Every path below that writes a file uses this encoding, so a 32-bit image keeps its
+        // alpha channel even if the file name gives no supported encoding.
+        var encoding = namedEncoding ?? GetFallbackEncoding(bitsPerPixel);
         int width = imageRep.Width;
         int height = imageRep.Height;
         int rowPadding = imageRep.RowPadding;
@@ -160,7 +205,7 @@
 
         // A Colorize diffuse texture with material alpha below 1 and 32-bit pixels is decoded from
         // the written file instead of being taken from SketchUp's pixel data.
-        if (textureType is SketchupTextureType.Diffuse && material.Alpha < 1 && bitsPerPixel == 32 && sampleAlphaChannel)
+        if (IsColorizedDiffuse(material, textureType) && material.Alpha < 1 && HasAlphaChannel(bitsPerPixel))
         {
             return ExtractAsBitmapFromFile(texture, encoding);
         }
